ProcessException is harder to follow than its job warrants. The rule "prefix a message with an arrow unless it repeats the one just before it" is written out twice, once for loader exceptions and once for the inner-exception chain. The copies already differ in trimming and empty-message handling, and nothing marks those differences as deliberate. A format string of "{0}" is pushed through string.Format on every return and adds nothing. The chain walk also declares and advances its cursor far apart. The method should be simplified so each rule lives in one place, with every produced message and ResponseDetail unchanged.

The method builds its text in two branches that do nearly the same thing. For a ReflectionTypeLoadException it walks LoaderExceptions and appends "->" plus the message whenever that message differs from lastException, then records it. For an exception with inner exceptions it walks the InnerException chain with a while loop and does the same comparison. The only differences are that empty messages are skipped entirely and the appended text has leading newline characters trimmed, while the comparison still uses the untrimmed message. Because the rule is written out twice, a future tweak to the arrow prefix or to the duplicate check could easily land in one branch and not the other.

I want one private static helper that owns the rule: compare against lastException, append "->" plus the text (optionally trimmed of leading Environment.NewLine characters) when it differs, then store the untrimmed text as the new lastException. lastException goes in by ref, since both loops need the updated value on the next iteration. The trimming difference becomes an explicit boolean argument. The loader loop passes false, the chain loop passes true. I deliberately keep the string.IsNullOrEmpty check at the call site in the chain loop rather than inside the helper. The loader loop never had that check, and an empty loader message following a non-empty one still produces a bare "->" line today. Folding the check into the helper would silently change that.

A null loader message is an edge case worth thinking through. Today "->" + null appends "->" and lastException becomes null. The helper only calls TrimStart when the flag is true, so with false it does exactly the same concatenation and assignment. Nothing new dereferences the message.

The controlerrorFormat variable is "{0}", and string.Format with that format simply returns its argument, never re-parsing braces inside it. For message.ToString() the result is identical, since a StringBuilder never yields null. So both builder-based returns can pass message.ToString() straight to DetailedException. The fallback return passes ex.Message. There string.Format would turn a null argument into an empty string, so I write ex.Message ?? string.Empty to keep that exact result instead of relying on Exception.Message never being null. With the variable gone, its explanatory comment goes too.

The chain walk declares innerEx at the top of the method as null, assigns it inside the if, and advances it at the bottom of the while body. A for loop that starts at ex.InnerException and steps to innerEx.InnerException keeps the cursor's whole lifecycle on one line and removes the early declaration. The body still inspects the same exceptions in the same order. The WebException handling in the middle of the loop is untouched, so responseDetail is still overwritten by each WebException and the deepest one still wins. The comment saying so stays true.

I considered also pulling the WebException-to-ResponseDetail construction into its own helper. It is not duplicated, though, and moving it would mostly shuffle lines without removing any repeated logic. This refactor targets the repetition and the dead formatting, so I leave that block where it is.

Take an outer exception whose inner chain carries "\r\nTimeout" and, below it, a WebException with message "Timeout" and no response. The first iteration compares "\r\nTimeout" against "" and appends "->Timeout". The second compares "Timeout" against "\r\nTimeout", finds them different and appends "->Timeout" again. responseDetail ends up as SeeOther with the connectivity description. That holds before and after, because the helper compares the untrimmed text and trims only what it appends. Take instead a ReflectionTypeLoadException with loader messages A, A, B, A. Both versions yield "->A", "->B", "->A" on separate lines, as the existing comment describes.

Callers such as CloudUtil only call ProcessException(e) and read the resulting DetailedException, so the public signature and class stay as they are. Tests should pin the two examples above. They should also pin that an empty inner message is skipped without resetting lastException, and that an empty loader message after a non-empty one still produces "->". Finally, a plain exception without inner exceptions should come back carrying exactly its own message.

@@ -16,10 +16,7 @@
     {
         public static DetailedException ProcessException(Exception ex)
         {
-            // "{0}" passes the built text through string.Format unchanged.
-            string controlerrorFormat = "{0}";            
             StringBuilder message = new StringBuilder();
-            Exception innerEx = null;
             string lastException = string.Empty;
 
             if (ex is ReflectionTypeLoadException)
@@ -28,31 +25,23 @@
                 {
                     // Only a repeat of the immediately preceding message is skipped: loader
                     // messages A, A, B, A yield ->A, ->B, ->A.
-                    if (lastException != err.Message)
-                        message.AppendLine("->" + err.Message);
-
-                    lastException = err.Message;
+                    AppendMessage(message, err.Message, false, ref lastException);
                 }
-                return new DetailedException(string.Format(controlerrorFormat, message.ToString()));
+                return new DetailedException(message.ToString());
             }
 
             // When inner exceptions exist, the outer exception's own message is left out and only
             // the chain below it is reported.
             if (ex.InnerException != null)
             {
-                innerEx = ex.InnerException;
                 ResponseDetail responseDetail = null;
 
-                while (innerEx != null)
+                for (Exception innerEx = ex.InnerException; innerEx != null; innerEx = innerEx.InnerException)
                 {
+                    // Leading newline characters are trimmed before appending, but the
+                    // duplicate check compares the untrimmed message.
                     if (!string.IsNullOrEmpty(innerEx.Message))
-                    {
-                        // Leading newline characters are trimmed before appending, but the
-                        // duplicate check compares the untrimmed message.
-                        if (lastException != innerEx.Message)
-                            message.AppendLine("->" + innerEx.Message.TrimStart(Environment.NewLine.ToCharArray()));
-                        lastException = innerEx.Message;
-                    }
+                        AppendMessage(message, innerEx.Message, true, ref lastException);
 
                     // responseDetail is overwritten by each WebException found, so the deepest one
                     // in the chain decides the result.
@@ -82,11 +71,19 @@
                             };
                         }
                     }
-                    innerEx = innerEx.InnerException;
                 }
-                return new DetailedException(string.Format(controlerrorFormat, message.ToString()), responseDetail);
+                return new DetailedException(message.ToString(), responseDetail);
             }            
-            return new DetailedException(string.Format(controlerrorFormat, ex.Message));
+            return new DetailedException(ex.Message ?? string.Empty);
+        }
+
+        // Appends "->" plus the text unless it repeats the previous message; the comparison and the
+        // stored lastException always use the untrimmed text.
+        private static void AppendMessage(StringBuilder message, string text, bool trimLeadingNewLines, ref string lastException)
+        {
+            if (lastException != text)
+                message.AppendLine("->" + (trimLeadingNewLines ? text.TrimStart(Environment.NewLine.ToCharArray()) : text));
+            lastException = text;
         }
     }
 }
